Morse messages lose part of their text. Only letters and digits are sent, so "HELP?" goes out as "HELP", and there is no way to send a procedural sign such as SOS as one unbroken sign.

Please send the common punctuation too: . , : ? ' - / ( ) " = + @ and !. Characters written in angle brackets within a word, such as <SOS>, should run together with no letter gap. An unmatched bracket is still skipped, as are other characters without a code. Messages that already contain these characters will sound different; plain ones must not. The inspector should explain the notation.

The word loop asks GetCode for each character and moves on whenever the answer is null. GetCode knows two ranges, the letters and the digits, and everything else falls through to the final null. That is a sensible fallback for characters Morse really lacks, but it also swallows the question mark, the comma, the hyphen and other marks that have well-established codes. The person writing the message gets no sign that part of it has been dropped.

The second gap is about timing rather than coverage. Every coded character after the first in a word is preceded by three units off. A procedural sign is defined by not having those gaps: SOS as a distress signal is one nine-element sign, not the letters S, O and S. With the present loop no text can produce that, because the gap depends only on whether an earlier character in the word was coded.

Take "A." as an example. Today the full stop gets null, so the signal is the five units of A and seven off, twelve in all. With a code for the full stop, A is followed by three off, then ".-.-.-", which is three dots and three dashes with five single gaps, seventeen units, and then the seven off. That makes thirty-two units. A message of just "?" goes from no units at all to twenty-two: fifteen for "..--.." and seven for the pause.

For the sign, "<SOS>" today skips both brackets and sends three letters: five, three, eleven, three and five units, then seven off, thirty-four in all. Run together, the three codes become "...---...", whose gaps are all one unit, so it takes twenty-three units plus seven, thirty in all. The four units saved are the two letter gaps shrinking from three to one, which is exactly the audible difference I want.

That arithmetic suggests the simplest design. A run-together sign is nothing more than a longer code string, since the gap inside a code is already one unit. So I don't need a second timing path or a flag that suppresses the letter gap. I need a step between the word and the loop that yields codes: one per ordinary character, and one joined code per bracketed group. The loop then treats each entry alike and keeps its three-unit gap between them.

GetCodes is that step. It walks the word, and on an opening bracket looks for the next closing one. If there is one, the characters between them go through GetJoinedCode and the index jumps to the closing bracket. Otherwise the character goes through GetCode as before. Null and empty codes are left out at this point, so the loop no longer needs its own null check, and a skipped character still leaves no gap behind it.

I considered a fixed table of named signs instead, with entries for SOS, AR and so on. It would need upkeep and would reject any sign it didn't know, while joining the letter codes gives the right pattern for every sign that is written as run-together letters. I also considered treating a bare "SOS" as the sign automatically, but that would change the sound of plain messages and take away the choice of spelling it out.

Angle brackets suit the notation because neither has a code, today or in the new table, so they can't collide with a character that someone wants to send. Parentheses would not work, since they have codes of their own. The cost is that a message which already holds a matched pair now sounds different, which the request accepts.

The edge cases fall out of the order of the steps. The text is split on spaces first, so a group can't cross a space: in "<S OS>" the first word has no closing bracket, the bracket is skipped, and the letters are sent normally, as they are now. A stray closing bracket is skipped as well. "<>" joins to an empty string and adds nothing, so it also causes no stray gap. An uncoded character inside a group contributes nothing, because appending null to a string leaves it as it was.

For punctuation I use a dictionary from character to code, because the marks are scattered and don't form a range the way letters and digits do. GetCode still tries the two ranges first and only then the dictionary, so no letter or digit can resolve differently. The table holds the marks of the international code that are easy to type, plus the exclamation mark, which isn't in the international standard but has a widely used code and is likely to turn up in a short message.

A hyphen now counts as a character of its word, so "X-RAY" has an audible hyphen where it used to sound like "XRAY". A mark standing alone between spaces becomes a word of its own with the full pause after it. Both follow from sending what is written, but existing scenes whose messages contain punctuation will run longer, and their message fields still have to be checked in case a puzzle depends on the old length.

MorseCodeFlickerLight derives from this class and overrides OnMessageAdvanced with a single bool. It needs no change, because it still receives one on or off state per tick; only the sequence differs for the affected messages. The serialized field keeps its name and type, so stored messages still load. I add a tooltip to it, since the bracket notation is useless if the person filling in the field has no way of learning about it, and the class summary and header comment describe the same rules.

Tests should pin the unit lists rather than the code strings, since the timing is what a player perceives. "A" must still give its twelve units, and "A." and "<SOS>" should give thirty-two and thirty. "A<SOS>" should show a three-unit gap before the sign and none longer than one inside it. "<SOS" should match "SOS", "<>" should give no units, and "A#B" should match "AB" so that skipping uncoded characters stays covered.

@@ -1,8 +1,9 @@
 /*
  * The signal is built from message on the first tick and then kept, so later edits to message have
  * no effect; each tick emits one entry and steps the index, wrapping at the end. BuildSignal turns
- * the text into one flat list of on/off units, with GetCode mapping each character to its dots and
- * dashes and AddUnits appending runs of equal units.
+ * the text into one flat list of on/off units: GetCodes splits a word into the codes to send, one
+ * per character or per "<...>" group, GetCode maps each character to its dots and dashes, and
+ * AddUnits appends runs of equal units.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,9 @@
     /// Sends the message in Morse code, one time unit per timer tick, over and over: a dot is 1
     /// unit on, a dash 3 on, with 1 unit off inside a letter, 3 between letters and 7 between
     /// words (and before the message repeats). Each tick passes the new on/off state to
-    /// OnMessageAdvanced. Characters without a Morse code are skipped.
+    /// OnMessageAdvanced. Letters, digits and common punctuation are sent; characters without a
+    /// Morse code are skipped. Characters in angle brackets within one word, such as
+    /// &lt;SOS&gt;, are run together as a single sign, with only 1 unit off between them.
     /// </summary>
     public abstract class MorseCodeTimedBehaviour : TimedBehaviour
     {
@@ -44,15 +47,10 @@
             foreach (string word in message.ToUpperInvariant().Split(' '))
             {
                 bool wordHasLetters = false;
-                foreach (char c in word)
+                foreach (string code in MorseCodeTimedBehaviour.GetCodes(word))
                 {
-                    string code = MorseCodeTimedBehaviour.GetCode(c);
-                    if (code == null)
-                    {
-                        continue;
-                    }
-                    // The 3-unit gap goes only between letters that have a code, so skipped
-                    // characters leave no gap.
+                    // The 3-unit gap goes only between the codes that are sent, so skipped
+                    // characters leave no gap and a "<...>" group has none inside it.
                     if (wordHasLetters)
                     {
                         MorseCodeTimedBehaviour.AddUnits(signal, false, 3);
@@ -77,6 +75,43 @@
             return signal;
         }
 
+        private static List<string> GetCodes(string word)
+        {
+            List<string> codes = new List<string>();
+            for (int i = 0; i < word.Length; i++)
+            {
+                string code;
+                // A '<' with no '>' after it in the word is an ordinary character without a code.
+                int groupEnd = (word[i] == '<') ? word.IndexOf('>', i) : -1;
+                if (groupEnd >= 0)
+                {
+                    code = MorseCodeTimedBehaviour.GetJoinedCode(word.Substring(i + 1, groupEnd - i - 1));
+                    i = groupEnd;
+                }
+                else
+                {
+                    code = MorseCodeTimedBehaviour.GetCode(word[i]);
+                }
+                if (!string.IsNullOrEmpty(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        private static string GetJoinedCode(string characters)
+        {
+            // "SOS" gives "...---...", which is then sent like one long letter.
+            string joinedCode = "";
+            foreach (char c in characters)
+            {
+                // A null code adds nothing.
+                joinedCode += MorseCodeTimedBehaviour.GetCode(c);
+            }
+            return joinedCode;
+        }
+
         private static void AddUnits(List<bool> signal, bool on, int units)
         {
             for (int i = 0; i < units; i++)
@@ -87,8 +122,8 @@
 
         private static string GetCode(char c)
         {
-            // Lowercase letters were already uppercased by BuildSignal; any other character falls
-            // outside both ranges and gets null.
+            // Lowercase letters were already uppercased by BuildSignal; any character outside both
+            // ranges is looked up as punctuation, and gets null if it is not there either.
             int letterIndex = c - 'A';
             if (letterIndex >= 0 && letterIndex < LETTER_CODES.Length)
             {
@@ -99,7 +134,8 @@
             {
                 return DIGIT_CODES[digitIndex];
             }
-            return null;
+            string punctuationCode;
+            return PUNCTUATION_CODES.TryGetValue(c, out punctuationCode) ? punctuationCode : null;
         }
 
         private static readonly string[] LETTER_CODES = new string[]
@@ -108,11 +144,21 @@
             "-.", "---", ".--.", "--.-", ".-.", "...", "-", "..-", "...-", ".--", "-..-", "-.--", "--.."
         };
 
+        // '<' and '>' must stay out of this table, as they mark the groups in GetCodes.
+        private static readonly Dictionary<char, string> PUNCTUATION_CODES = new Dictionary<char, string>
+        {
+            { '.', ".-.-.-" }, { ',', "--..--" }, { ':', "---..." }, { '?', "..--.." },
+            { '\'', ".----." }, { '-', "-....-" }, { '/', "-..-." }, { '(', "-.--." },
+            { ')', "-.--.-" }, { '"', ".-..-." }, { '=', "-...-" }, { '+', ".-.-." },
+            { '@', ".--.-." }, { '!', "-.-.--" }
+        };
+
         private static readonly string[] DIGIT_CODES = new string[]
         {
             "-----", ".----", "..---", "...--", "....-", ".....", "-....", "--...", "---..", "----."
         };
 
+        [Tooltip("Letters, digits and common punctuation are sent. Characters in angle brackets, such as <SOS>, run together as one sign.")]
         [SerializeField]
         private string message = "";
 
